The uniform distribution can be saved with impossible parameters. An interval whose Max lies below its Min, a negative absolute deviation, a relative uncertainty outside 0..1 or an undefined value all pass as valid. The triangular distribution already reports such problems, and the uniform one should report them the same way.

IllustrateUniform does not override Validate, so it probably inherits the base behaviour that reports nothing. Its own methods show why that is a gap. With interval set and Min=8, Max=2, CWidth gives -6 and the bounds are inverted. In absolute mode a negative AbsStdAbw makes CMin larger than CMax. In relative mode the documentation of RelStdAbw says the value must lie in 0..1, but nothing enforces that. A NaN in an input of the active mode spreads into the C methods unnoticed.

I am following the pattern of IllustrateDreieck.Validate. It collects German short messages in a List<string> and joins them with CRLF, so a valid set still returns an empty string, as the base contract expects. The uniform class has three input modes, so I check only the fields that the active mode actually uses. The precedence is the same as in the C methods and Description: interval first, then absolute, then relative. A stale Max left over from interval mode must not fail validation once the user has switched to centre-plus-width. Checking the C methods' results instead, for example CMax < CMin, would be shorter. It would give less precise messages, though, and would hide which input is wrong.

For NaN I test explicitly before the range checks, the same way the triangle does. The undefined field then gets its n.def. message and no misleading range message. Comparisons with NaN are false, so the range checks stay silent for NaN. IsEmpty, the C methods and Erwartungswert stay unchanged, so the interval construction and chart code that use CMin, CMax, CWidth and CMitte behave as before. I also extend the RelStdAbw documentation so that it states the range is now checked.

Two examples. With interval=true, Min=8, Max=2, Validate returns the message "Max < Min" instead of an empty string. With interval=false, absolute=false, hoehe=100, RelStdAbw=1.5, it returns "Unsicherheit nicht in 0..1". A new instance (relative mode, all zero) still validates clean. A test should cover these cases, a NaN hoehe giving only "Mitte=n.def.", and an invalid Max ignored while interval is false.

@@ -341,6 +341,27 @@
             return string.Format(@"[{0};{1}]", this.Min, this.Max);
         }
 
+        public override string Validate()
+        {
+            // Checks only the inputs of the active mode, in the same precedence as the C methods.
+            List<string> fehler = new List<string>();
+            if (this.interval) {
+                if (double.IsNaN(this.m_Min)) fehler.Add("Min=n.def.");
+                if (double.IsNaN(this.m_Max)) fehler.Add("Max=n.def.");
+                if (this.Max < this.Min) fehler.Add("Max < Min");
+            } else {
+                if (double.IsNaN(this.m_hoehe)) fehler.Add("Mitte=n.def.");
+                if (this.absolute) {
+                    if (double.IsNaN(this.m_AbsStdAbw)) fehler.Add("Abweichung=n.def.");
+                    else if (this.AbsStdAbw < 0) fehler.Add("Abweichung < 0");
+                } else {
+                    if (double.IsNaN(this.m_RelStdAbw)) fehler.Add("Unsicherheit=n.def.");
+                    else if (this.RelStdAbw < 0 || this.RelStdAbw > 1) fehler.Add("Unsicherheit nicht in 0..1");
+                }
+            }
+            return string.Join("\r\n", fehler.ToArray());
+        }
+
         public override double Erwartungswert()
         {
             return this.CMitte();
@@ -445,6 +466,7 @@
         private double m_RelStdAbw;
         /// <summary>
         /// Relative Standardabweichung bzw. Unsicherheit(0..1) für Unc=0 wird der Mittelwert angenommen
+        /// Validate rejects values outside 0..1 while relative mode is active.
         /// </summary>
         public double RelStdAbw {
             get { return this.m_RelStdAbw; }
